Selecting a group of placements gives the property grid too little to judge an edit by. It does not show how many placements are selected, which ones they are, which feeders and blocks they use, or what stretch of the board they cover. When angles differ the grid shows 999, yet the overlap checks say nothing about angle. Show all of this read-only beside the existing fields. Number lists should be ascending, without repeats, consecutive numbers condensed, and placements and blocks counted from 1. Existing shared values, placeholders and checks must stay as they are.

MultiPlaceProperty turns the selected placements into one object for the grid. It takes the first selected entry as a reference, compares every entry with it, and clears a flag for each field that differs. The user then sees either the shared value or a placeholder, plus a few booleans under "Check Overlap". That is enough to set a common nozzle type, but it says nothing about the selection itself.

The gap matters because an edit on this object is meant for a group. The descriptions on the editable fields speak of changing the part name or angle for what is selected, so the user needs to know what is selected before typing. At present the grid does not give a count, and it does not tell two placements on one feeder from two hundred spread over ten. A stray placement caught in the selection goes unnoticed.

The angle has a more specific problem. The loop already works out bAngle, and mixed angles make Angle show 999. The other four comparisons each reach an overlap flag on the object, but bAngle is used only to choose the placeholder. A user who sees 999 finds no matching row under "Check Overlap" and has to know that the number is a marker and not a stored angle.

The natural place for the summary is the loop that already visits every selected entry. A separate method would have to walk g_ArDeviceAreaInfo again and repeat the Convert.ToInt32 lookup, and the two passes would have to be kept in step. One pass can compare the shared fields and collect the rest.

That loop is also awkward to extend as it stands. Each comparison repeats the full path through Global.g_JobData.placeData and the converted index, and so does each of the five reference values. Five more collected values in that style would bury the logic. I read the entry once into a local PlaceData per iteration, and once for the reference. The comparisons keep their operands and order, so each flag ends up with the same value as now.

For placement index, feeder and block I want the actual numbers, not another shared value or placeholder. These rows are read-only, so they do not have to hold something the user can type back, and a string can say which values occur. A placeholder such as 0 for mixed feeders would only repeat the weakness that 999 has for angles.

A plain list gets long quickly, because an area selection easily covers dozens of consecutive placements and a grid row is one line. So FormatNumberList sorts the numbers, skips repeats and joins consecutive ones into a run. I use "~" and not a hyphen between the ends, since a negative feeder number, if one is ever stored, would make a hyphen ambiguous. For 7, 2, 1, 3, 2 the result is "1~3, 7".

The area covered becomes two rows, one per axis, with the lowest and highest coordinate. Each coordinate is rounded to three decimals before it is compared. Rounding never reverses the order of two values, so the smallest rounded value equals the rounded smallest value, and the limits agree with three-decimal positions displayed elsewhere. Starting the minimum at float.MaxValue and the maximum at float.MinValue is safe, because the loop always runs at least once when the selection is not empty.

Take two placements. The first has stored index 4, feeder 12, block 0, position 10.5 by 20.25 and angle 90. The second has index 5, feeder 15, block 0, position 48.1234 by 7 and angle 0. Under the present lines the grid shows Angle as 999 and no flag explains it; feeders, blocks and positions do not appear at all. Under the new lines Angle is still 999, but the overlap row for angle reads False, Selected is 2, Index is "5~6", Feeder # is "12, 15", Block is "1", X Range is "10.500 ~ 48.123" and Y Range is "7.000 ~ 20.250".

A selection of a single entry also has to read sensibly. With one placement at X 12.34567 the present lines give its shared values with every flag true. The new lines keep that and add a count of 1, lists holding one number each, and an X range of "12.346 ~ 12.346". I do not special-case this, because a range with equal ends is still correct and the row keeps one format.

Everything new on CMultiComponentProperty is marked read-only. Making the feeder editable for a group is tempting, but the screen that hosts this control is what applies changes, and it would need to know how to write a feeder to many placements. That screen recognises this object by its type name and puts an old nozzle number back into NozzleNo, so the class name and all existing members stay as they are and I only add to them.

The new rows sit in an "Information" category, apart from the assignable fields, except for the angle flag, which belongs with its siblings under "Check Overlap". Its label repeats the label of the editable Angle row, which is how the other flags except the nozzle number one are already named. If the change handler tells rows apart by label, this should probably not matter, since a read-only row takes no user edit, but it is worth checking once in the running editor.

Two comments have to follow the code. The summary of the wrapper class speaks of four overlap flags, which becomes five, and it should mention the descriptive rows. The summary of MultiPlaceProperty should say what is collected beyond the shared values. The only new dependency is System.Collections.Generic for the lists, which is part of the standard library.

A test should pin down the list formatting first: repeats, unsorted input, a lone number, a run of two and a gap. Then it should build a selection with mixed angles and check that Angle is 999 while OverLapAngle is false, and one with equal angles where the flag is true. A last case should use the two placements above and compare all six descriptive values, along with PartName, Use, NozzleNo and NozzleType, to show that the shared fields come out as before.

@@ -7,6 +7,7 @@
  * construction, while the other builders read Global.g_JobData directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -67,7 +68,9 @@
         /// Summarises the selected placements as one editable object. g_ArDeviceAreaInfo holds
         /// placeData indices, converted with Convert.ToInt32. Each shared field shows its common
         /// value when every selected entry agrees, and a placeholder otherwise. With an empty
-        /// selection the grid is left unchanged.
+        /// selection the grid is left unchanged. Read-only rows describe the selection itself: how
+        /// many placements it holds, their indexes, feeders and blocks, and the X and Y range they
+        /// cover.
         /// </summary>
         public void MultiPlaceProperty()
         {
@@ -82,30 +85,56 @@
 
             // The first selected entry is the reference value. The loop below starts at 0, so that
             // entry is compared with itself, which never clears a flag.
-            string firstName = Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[0])].Name;
-            int firstNozType = Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[0])].NozzleType;
-            int firstNozHole = Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[0])].NozzleNo;
-            int firstUse = Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[0])].Pos.exe;
-            float firsrAngle = Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[0])].Pos.Org.r;
+            PlaceData first = Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[0])];
+            string firstName = first.Name;
+            int firstNozType = first.NozzleType;
+            int firstNozHole = first.NozzleNo;
+            int firstUse = first.Pos.exe;
+            float firsrAngle = first.Pos.Org.r;
+
+            // Collected over the whole selection for the read-only rows.
+            List<int> indexes = new List<int>();
+            List<int> feeders = new List<int>();
+            List<int> blocks = new List<int>();
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
 
             // Each flag becomes false as soon as any selected entry differs from the first.
             // Example: angles 90, 90 and 0 set bAngle false.
             for(int i=0;i<Global.g_ArDeviceAreaInfo.Count;i++)
             {
-                if (firstName != Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[i])].Name)
+                PlaceData data = Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[i])];
+
+                if (firstName != data.Name)
                     bName = false;
 
-                if (firstNozType != Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[i])].NozzleType)
+                if (firstNozType != data.NozzleType)
                     bNozType = false;
 
-                if (firstNozHole != Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[i])].NozzleNo)
+                if (firstNozHole != data.NozzleNo)
                     bNozHole = false;
 
-                if (firstUse != Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[i])].Pos.exe)
+                if (firstUse != data.Pos.exe)
                     bUse = false;
 
-                if (firsrAngle != Global.g_JobData.placeData[Convert.ToInt32(Global.g_ArDeviceAreaInfo[i])].Pos.Org.r)
+                if (firsrAngle != data.Pos.Org.r)
                     bAngle = false;
+
+                // Index and Block are shown 1-based, as in PlaceProperty.
+                indexes.Add(data.Index + 1);
+                feeders.Add(data.FeedIndex);
+                blocks.Add(data.Block + 1);
+
+                // Rounded to three decimals like PlaceProperty, so the limits match the positions
+                // shown for a single placement.
+                float posX = Convert.ToSingle(string.Format("{0:F3}", data.Pos.Org.x));
+                float posY = Convert.ToSingle(string.Format("{0:F3}", data.Pos.Org.y));
+                minX = Math.Min(minX, posX);
+                maxX = Math.Max(maxX, posX);
+                minY = Math.Min(minY, posY);
+                maxY = Math.Max(maxY, posY);
             }
 
             cMultiDevice = new CMultiComponentProperty();
@@ -114,6 +143,7 @@
             cMultiDevice.OverLapNozType = bNozType;
             cMultiDevice.OverLapPart = bName;
             cMultiDevice.OverLapUse = bUse;
+            cMultiDevice.OverLapAngle = bAngle;
 
             // Placeholders for mixed values are 0 for the nozzle number, an empty string for name,
             // nozzle type and use, and 999 for the angle. With angles 90 and 0, Angle shows 999.
@@ -126,7 +156,40 @@
             cMultiDevice.Use = (bUse == true) ? (firstUse.Equals(Convert.ToInt32(Define.USE.Yes)) ? "Yes" : "No") : "";
             cMultiDevice.Angle = (bAngle == true) ? firsrAngle : 999;
 
+            cMultiDevice.SelectedCount = Global.g_ArDeviceAreaInfo.Count;
+            cMultiDevice.IndexList = FormatNumberList(indexes);
+            cMultiDevice.FeederList = FormatNumberList(feeders);
+            cMultiDevice.BlockList = FormatNumberList(blocks);
+            cMultiDevice.RangeX = string.Format("{0:F3} ~ {1:F3}", minX, maxX);
+            cMultiDevice.RangeY = string.Format("{0:F3} ~ {1:F3}", minY, maxY);
+
             propertyGrid.SelectedObject = cMultiDevice;
+        }
+
+        /// <summary>
+        /// Lists the numbers in ascending order without repeats, joining consecutive ones with
+        /// "~". Example: 7, 2, 1, 3 and 2 give "1~3, 7". The passed list is sorted in place.
+        /// </summary>
+        private static string FormatNumberList(List<int> numbers)
+        {
+            numbers.Sort();
+
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < numbers.Count)
+            {
+                int start = numbers[i];
+                int end = start;
+                i++;
+                // A repeat or a direct successor extends the current run.
+                while (i < numbers.Count && numbers[i] - end <= 1)
+                {
+                    end = numbers[i];
+                    i++;
+                }
+                parts.Add((start == end) ? start.ToString() : start.ToString() + "~" + end.ToString());
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -383,12 +446,48 @@
 
     /// <summary>
     /// Multi-selection wrapper. Editable fields hold either the shared value or a placeholder. The
-    /// four read-only overlap flags show, under "Check Overlap", whether the selection agreed on
-    /// that field.
+    /// five read-only overlap flags show, under "Check Overlap", whether the selection agreed on
+    /// that field. The read-only rows under "Information" describe the selection as a whole.
     /// </summary>
     public class CMultiComponentProperty
     {
         [BrowsableAttribute(true)]
+        [ReadOnlyAttribute(true)]
+        [DescriptionAttribute("Number of selected components")]
+        [CategoryAttribute("Information"), DisplayName("Selected")]
+        public int SelectedCount { get; set; }
+
+        [BrowsableAttribute(true)]
+        [ReadOnlyAttribute(true)]
+        [DescriptionAttribute("Indexes of the selected components")]
+        [CategoryAttribute("Information"), DisplayName("Index")]
+        public string IndexList { get; set; }
+
+        [BrowsableAttribute(true)]
+        [ReadOnlyAttribute(true)]
+        [DescriptionAttribute("Feeders used by the selected components")]
+        [CategoryAttribute("Information"), DisplayName("Feeder #")]
+        public string FeederList { get; set; }
+
+        [BrowsableAttribute(true)]
+        [ReadOnlyAttribute(true)]
+        [DescriptionAttribute("Blocks of the selected components")]
+        [CategoryAttribute("Information"), DisplayName("Block")]
+        public string BlockList { get; set; }
+
+        [BrowsableAttribute(true)]
+        [ReadOnlyAttribute(true)]
+        [DescriptionAttribute("Lowest and highest X position of the selected components")]
+        [CategoryAttribute("Information"), DisplayName("X Range")]
+        public string RangeX { get; set; }
+
+        [BrowsableAttribute(true)]
+        [ReadOnlyAttribute(true)]
+        [DescriptionAttribute("Lowest and highest Y position of the selected components")]
+        [CategoryAttribute("Information"), DisplayName("Y Range")]
+        public string RangeY { get; set; }
+
+        [BrowsableAttribute(true)]
         [ReadOnlyAttribute(false)]
         [DescriptionAttribute("When you change the partname, If it is not selected then is dosen't changed")]
         [CategoryAttribute("Assign"), DisplayName("Part Name")]
@@ -445,6 +544,13 @@
         [DescriptionAttribute("")]
         [CategoryAttribute("Check Overlap"), DisplayName("Use")]
         public bool OverLapUse { get; set; }
+
+        //Check
+        [BrowsableAttribute(true)]
+        [ReadOnlyAttribute(true)]
+        [DescriptionAttribute("")]
+        [CategoryAttribute("Check Overlap"), DisplayName("Angle")]
+        public bool OverLapAngle { get; set; }
     }
     /// <summary>
     /// Fiducial layout in which MarkNo goes through the MarkIndex type converter, which controls
